The Excel export of units is much thinner than the Word report built from the same data. It leaves out the LV, the heated area, the representative, rental, person count and its date, and the notes. It also has nothing on the people linked to each unit or on the proceedings. Its single proceedings-or-seizure column hides a seizure whenever proceedings exist.

The spreadsheet should carry what the Word report shows, in a form that can be filtered and sorted: one row per unit, one row per linked person, and one row per unacknowledged proceeding. The Word report's text must stay exactly as it is now.

Today the Excel method builds one DataTable with ten string columns. They are number, type, floor, entrance, share, share percent, floor area, counted area, people, and a combined column headed "Řízeni v KN a exekuce". The table is loaded onto a single sheet called "Jednotky". The Word helpers in the same class show a good deal more per unit. VytvorTabulkuJednotka prints the LV. VytvorTabulkuPodilAPlocha prints the heated area. VytvorTabulkuZastupovanoAObyvani prints the representative, rental, person count and the date it counts from. VytvorTabulkuPoznamky prints the notes. VytvorTabulkuKatastrNemovitosti lists the proceedings and a separate seizure yes or no. VytvorTabulkuOsobySpojeneSJednotkou builds a full table of linked people. The list screen offers both exports from the same grid items, so the spreadsheet is plainly meant as the other view of the same report. At the moment it is the much poorer one.

The combined column has a real blind spot. It is filled with RizeniNevzataNaVedomiVKN ? "Řízení v KN" : (ExekuceVKN ? "Exekuce" : ""), so a unit with both open proceedings and a seizure shows only "Řízení v KN". Nobody reading the sheet can filter for seizures with confidence. I keep that column as it is, because people may already filter on its three values. I add a separate "Exekuce v KN" column with the same "ano" or "ne" words the Word table uses.

For the per-unit data I append eight columns after the existing ten: "LV", "Vytáp. plocha", "Pověřený zástupce", "Pronájem", "Počet osob", "Počet osob od", "Exekuce v KN" and "Poznámky". Appending keeps positions 0 to 9 and their headers unchanged, so anything that reads the sheet by column letter still finds the same data in A to J. The comment that ties column order to indexes now says 0 to 17 and explains that the new ones follow the original ten.

The linked people and the proceedings are one-to-many per unit, so they cannot go into a single unit row without gluing strings together. The Word report gets around this for people with a separate table per unit. In a spreadsheet the natural shape is a separate sheet whose first column repeats the unit number. That way a filter or a lookup can join it back to "Jednotky". So I add an "Osoby" sheet with the same six headers as the Word people table, "Osoba" through "V KN", plus "Číslo jednotky" in front. I also add an "Řízení" sheet with the unit number and the proceeding's text.

A one-line join inside the unit row is the alternative the code itself suggests, since string.Join(", ", nevzataRizeni) is what the Word table does. For people it would bury five attributes per person in one cell, so I prefer the extra sheets.

The risk with a second copy of the report is that the two drift apart. Today the representative lookup, the proceedings filter chain and the link filter are written inline inside the Word helpers. If I copied them into the Excel method, a later change to one copy would make the outputs disagree. So I pull them into three private methods, VratPoverenehoZastupce, VratNevzataRizeni and VratVazbySOsobou, and call them from both sides. Each keeps exactly the expression it replaces. The representative is found with FiltryOsob.VyfiltrujPodleId over Databaze.VratOsoby(). Proceedings come from Databaze.VybranyDum.Rizeni, narrowed to the unacknowledged ones and by unit Nazev, then sorted with SetridDefaultne. Links come from FiltryVazeb.VyfiltrujPodleIdJednotky, keeping only those with an Osoba. The Word output therefore does not change.

Loading a table onto a sheet, fitting the widths and bolding row 1 through the A1:XFD1 range is now needed three times. I move that sequence into PridejListSTabulkou. "Jednotky" is still created first with the same calls, so its header and widths behave as before. The other two sheets get the same treatment.

For the new cells I follow the conventions already on each side. Where a value may be null I use string.Format("{0}", …), as the existing cells do, so a missing LV, missing notes or a missing representative gives an empty cell. The representative is written as pZastupce?.PrijemniJmenoAFirma inside the format, which matches the Word cell staying empty when the lookup returns null.

The heated area uses "{0} m²". That matches the text the two existing area columns produce, so the three areas look alike within the sheet. I deliberately do not switch the sheet to ObecneStatickeMetody.ParsujDoubleNaStringSMetryCtverecnymi. That would change columns 6 and 7, which the task does not ask for. Rental and seizure use the same "ano"/"ne" words as the Word tables. The person count and date use ToString() and ToShortDateString() exactly as VytvorTabulkuZastupovanoAObyvani does.

On the people sheet the relationship is written through string.Format("{0}", vazba.TypVazby). That yields the same text as the Word table's TypVazby.ToString(), and the other cells are the same properties the Word table appends. On the proceedings sheet each row holds string.Format("{0}", rizeni), which is the text each item contributes to the Word report's comma-joined cell.

Take a unit "12" with two unacknowledged proceedings, a seizure, and two linked people. Today its single row ends with "Řízení v KN" in column J, and nothing in the file says it also has a seizure or who the people are. With the new lines the same row still has "Řízení v KN" in J and now has "ano" under "Exekuce v KN". The "Osoby" sheet gets two rows starting with "12", and the "Řízení" sheet gets two rows starting with "12", each holding one proceeding's text. A unit "3" with nothing attached keeps an empty J, gets "ne" under "Exekuce v KN", and adds no rows to the other two sheets.

There are a few edge cases. If no unit in the list has linked people, the "Osoby" sheet holds only its header row. I expect LoadFromDataTable with headers on to write that row even for an empty table, but that should be checked once. Long notes will make the "Poznámky" column wide after AutoFitColumns. I accept that rather than change the fitting for the first sheet. The lookups call Databaze.VratOsoby() and Databaze.VratVazby() once per unit, just as the Word report already does per unit, so the cost is of the same order as the existing report. The empty-list guard, the file name and the final UlozitAOtevritExcel call stay as they are. Only the comment before that call now speaks of all sheets being complete.

The file header comment described the Excel export as loading onto a single worksheet, and the method's summary said it writes one row per unit. Both become false, so I reword them to name the three sheets. The inline comments in the Word helpers that described the lookups are shortened to point at the shared methods. The statement that a null representative leaves the cell empty is kept.

A test should pin down several things. With one unit having both proceedings and a seizure, column J still reads "Řízení v KN" while "Exekuce v KN" reads "ano". The first ten headers of "Jednotky" are unchanged and in order. The "Osoby" and "Řízení" sheets have one row per link and per proceeding, each carrying the unit's Nazev in the first column. A Word report generated for the same unit still contains the same representative name, the same comma-joined proceedings text and the same people rows as before.

@@ -5,7 +5,9 @@
  * of units separated by page breaks, and the second handles a single unit. Several helpers read
  * Databaze for people, links and the selected house's proceedings, so the units should belong to
  * Databaze.VybranyDum. VytvorPrehledOJendotkachVExcelu flattens each unit into one row of a
- * DataTable and loads it onto a single worksheet.
+ * DataTable on a first worksheet, and adds two more worksheets with one row per linked person and
+ * one row per unacknowledged proceeding, each starting with the unit's number. The representative,
+ * link and proceeding lookups are shared by the Word and Excel exports, so both show the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -219,10 +221,9 @@
             tabulka.AutoFit = AutoFit.ColumnWidth;
             //radek 0
             tabulka.Rows[0].Cells[0].Paragraphs[0].Append("Pověřený zástupce").Bold(true);
-            // The representative is looked up by IdPoverenyZastupce among all people in the
-            // database. When the lookup returns null, the value cell stays empty instead of
-            // throwing.
-            Osoba pZastupce = FiltryOsob.VyfiltrujPodleId(Databaze.VratOsoby(), jednotkaData.IdPoverenyZastupce);
+            // The representative comes from the shared lookup that the Excel export uses too.
+            // When it returns null, the value cell stays empty instead of throwing.
+            Osoba pZastupce = VratPoverenehoZastupce(jednotkaData);
             if (pZastupce != null) tabulka.Rows[0].Cells[1].Paragraphs[0].Append(pZastupce.PrijemniJmenoAFirma);
             //radek 1
             tabulka.Rows[1].Cells[0].Paragraphs[0].Append("Pronájem").Bold(true);
@@ -247,12 +248,9 @@
             tabulka.Rows[0].Cells[1].Paragraphs[0].Append(jednotkaData.OmezeniVlastPravaAJineZapisyVKN);
             //radek 1
             tabulka.Rows[1].Cells[0].Paragraphs[0].Append("Řízení").Bold(true);
-            // Proceedings come from the selected house, not from the unit. The unacknowledged ones
-            // are kept, narrowed by this unit's Nazev and then sorted.
-            IEnumerable<Rizeni> nevzataRizeni =
-                FiltryRizeni.SetridDefaultne(
-                    FiltryRizeni.VyfiltrujPodleNazvuJednotky(
-                        FiltryRizeni.VyfiltrujPodleNevzatychNaVedomi(Databaze.VybranyDum.Rizeni), jednotkaData.Nazev));
+            // Proceedings come from the selected house, not from the unit, through the same
+            // lookup that fills the proceedings sheet of the Excel export.
+            IEnumerable<Rizeni> nevzataRizeni = VratNevzataRizeni(jednotkaData);
             // string.Join uses each proceeding's ToString, so two matches give "A, B" and no match
             // leaves the cell empty.
             tabulka.Rows[1].Cells[1].Paragraphs[0].Append(string.Join(", ", nevzataRizeni));
@@ -265,7 +263,7 @@
         private void VytvorTabulkuOsobySpojeneSJednotkou(DocX document, Jednotka jednotkaData)
         {
             //data
-            List<Vazba> vazby = FiltryVazeb.VyfiltrujPodleIdJednotky(Databaze.VratVazby(), jednotkaData.Id).Where(v => v.Osoba != null).ToList();
+            List<Vazba> vazby = VratVazbySOsobou(jednotkaData);
             
             //radky a sloupce
             Table tabulka = document.InsertTable(vazby.Count()+1, 6);
@@ -294,8 +292,10 @@
         }
         
         /// <summary>
-        /// Uses the same guard and file name as the multi-unit Word report, but writes an .xlsx
-        /// with one row per unit.
+        /// Uses the same guard and file name as the multi-unit Word report, but writes an .xlsx.
+        /// The Jednotky sheet has one row per unit, the Osoby sheet one row per link between a
+        /// unit and a person, and the Řízení sheet one row per unacknowledged proceeding. The last
+        /// two start with the unit's number so they can be joined back to the first sheet.
         /// </summary>
         public void VytvorPrehledOJendotkachVExcelu(List<Jednotka> jednotky)
         {
@@ -310,8 +310,9 @@
             OfficeOpenXml.ExcelWorkbook wb = excel.Workbook;
             
             // Columns are added by name only, so each one holds strings. Their order defines the
-            // indexes 0 to 9 used below, so a new column must be added here and also filled at the
-            // matching index.
+            // indexes 0 to 17 used below, so a new column must be added here and also filled at the
+            // matching index. Columns from 10 on follow the original ten, so the first ten keep
+            // their positions.
             DataTable dt = new DataTable();
             dt.Columns.Add("Číslo");
             dt.Columns.Add("Typ jednotky");
@@ -323,6 +324,14 @@
             dt.Columns.Add("Započt. plocha");
             dt.Columns.Add("Osoby");
             dt.Columns.Add("Řízeni v KN a exekuce");
+            dt.Columns.Add("LV");
+            dt.Columns.Add("Vytáp. plocha");
+            dt.Columns.Add("Pověřený zástupce");
+            dt.Columns.Add("Pronájem");
+            dt.Columns.Add("Počet osob");
+            dt.Columns.Add("Počet osob od");
+            dt.Columns.Add("Exekuce v KN");
+            dt.Columns.Add("Poznámky");
             DataRow rowNew;
             int index = 0;
             foreach (var jednotka in jednotky)
@@ -342,11 +351,83 @@
                 // Unacknowledged proceedings win over a seizure: a unit with both shows only the
                 // proceedings label, and a unit with neither gets an empty cell.
                 rowNew[9] = string.Format(jednotka.RizeniNevzataNaVedomiVKN ? "Řízení v KN" : (jednotka.ExekuceVKN? "Exekuce" : ""), index);
+                // Columns from 10 on repeat what the Word report shows in its tables, with the same
+                // yes or no words, so a seizure stays visible even where column 9 names the
+                // proceedings. Missing texts and a missing representative give empty cells.
+                rowNew[10] = string.Format("{0}", jednotka.ListVlastnictvi);
+                rowNew[11] = string.Format("{0} m²", jednotka.VytapenaPlocha);
+                Osoba pZastupce = VratPoverenehoZastupce(jednotka);
+                rowNew[12] = string.Format("{0}", pZastupce?.PrijemniJmenoAFirma);
+                rowNew[13] = jednotka.JePronajata ? "ano" : "ne";
+                rowNew[14] = jednotka.PocetOsob.ToString();
+                rowNew[15] = jednotka.PocetOsobOd.ToShortDateString();
+                rowNew[16] = jednotka.ExekuceVKN ? "ano" : "ne";
+                rowNew[17] = string.Format("{0}", jednotka.Poznamky);
                 dt.Rows.Add(rowNew);
                 index++;
             }
-            OfficeOpenXml.ExcelWorksheet ws = wb.Worksheets.Add("Jednotky");
-            // Passing true makes the column names the header in row 1, so the unit rows start at
+            // Row 1 of every sheet holds the column names, so the unit rows start at row 2.
+            PridejListSTabulkou(wb, "Jednotky", dt);
+            
+            // One row per link between a unit and a person, the same links the Word report lists
+            // under "Osoby spojené s jednotkou". A unit without links adds no row here.
+            DataTable dtOsoby = new DataTable();
+            dtOsoby.Columns.Add("Číslo jednotky");
+            dtOsoby.Columns.Add("Osoba");
+            dtOsoby.Columns.Add("Vztah k prostoru");
+            dtOsoby.Columns.Add("Podíl na jednotce");
+            dtOsoby.Columns.Add("Vlastněná část");
+            dtOsoby.Columns.Add("Užívání");
+            dtOsoby.Columns.Add("V KN");
+            foreach (var jednotka in jednotky)
+            {
+                foreach (var vazba in VratVazbySOsobou(jednotka))
+                {
+                    rowNew = dtOsoby.NewRow();
+                    rowNew[0] = string.Format("{0}", jednotka.Nazev);
+                    rowNew[1] = string.Format("{0}", vazba.Osoba.PrijemniJmenoAFirma);
+                    rowNew[2] = string.Format("{0}", vazba.TypVazby);
+                    rowNew[3] = string.Format("{0}", vazba.PodilAProcentoNaJednotce);
+                    rowNew[4] = string.Format("{0}", vazba.VlastnenaCast);
+                    rowNew[5] = string.Format("{0}", vazba.Platnost);
+                    rowNew[6] = string.Format("{0}", vazba.VKN);
+                    dtOsoby.Rows.Add(rowNew);
+                }
+            }
+            PridejListSTabulkou(wb, "Osoby", dtOsoby);
+            
+            // One row per unacknowledged proceeding, with the same text each proceeding adds to
+            // the comma-joined cell of the Word report. A unit without any adds no row here.
+            DataTable dtRizeni = new DataTable();
+            dtRizeni.Columns.Add("Číslo jednotky");
+            dtRizeni.Columns.Add("Řízení");
+            foreach (var jednotka in jednotky)
+            {
+                foreach (var rizeni in VratNevzataRizeni(jednotka))
+                {
+                    rowNew = dtRizeni.NewRow();
+                    rowNew[0] = string.Format("{0}", jednotka.Nazev);
+                    rowNew[1] = string.Format("{0}", rizeni);
+                    dtRizeni.Rows.Add(rowNew);
+                }
+            }
+            PridejListSTabulkou(wb, "Řízení", dtRizeni);
+            
+                
+            
+            // Called only after all sheets are complete, handing over the package together with
+            // the .xlsx path.
+            UlozitAOtevritExcel(excel, jmenoSouboru);
+        }
+        
+        /// <summary>
+        /// Adds a sheet named nazev to the workbook and loads the table onto it, with the column
+        /// names as a bold header in row 1 and the column widths fitted to the written text.
+        /// </summary>
+        private void PridejListSTabulkou(OfficeOpenXml.ExcelWorkbook wb, string nazev, DataTable dt)
+        {
+            OfficeOpenXml.ExcelWorksheet ws = wb.Worksheets.Add(nazev);
+            // Passing true makes the column names the header in row 1, so the data rows start at
             // row 2.
             ws.Cells["A1"].LoadFromDataTable(dt, true);
             // Runs after loading so the column widths fit the text already written.
@@ -356,12 +437,34 @@
             using(var rng = ws.Cells["A1:XFD1"]){
                 rng.Style.Font.Bold = true;
             }
-            
-                
-            
-            // Called only after the sheet is complete, handing over the package together with the
-            // .xlsx path.
-            UlozitAOtevritExcel(excel, jmenoSouboru);
+        }
+        
+        /// <summary>
+        /// Looks up the unit's representative by IdPoverenyZastupce among all people in the
+        /// database, or returns null when there is none.
+        /// </summary>
+        private Osoba VratPoverenehoZastupce(Jednotka jednotkaData)
+        {
+            return FiltryOsob.VyfiltrujPodleId(Databaze.VratOsoby(), jednotkaData.IdPoverenyZastupce);
+        }
+        
+        /// <summary>
+        /// Takes the unacknowledged proceedings of the selected house, narrows them by this unit's
+        /// Nazev and sorts them by default.
+        /// </summary>
+        private IEnumerable<Rizeni> VratNevzataRizeni(Jednotka jednotkaData)
+        {
+            return FiltryRizeni.SetridDefaultne(
+                FiltryRizeni.VyfiltrujPodleNazvuJednotky(
+                    FiltryRizeni.VyfiltrujPodleNevzatychNaVedomi(Databaze.VybranyDum.Rizeni), jednotkaData.Nazev));
+        }
+        
+        /// <summary>
+        /// Returns the links of this unit that have a person, in the order the filter gives them.
+        /// </summary>
+        private List<Vazba> VratVazbySOsobou(Jednotka jednotkaData)
+        {
+            return FiltryVazeb.VyfiltrujPodleIdJednotky(Databaze.VratVazby(), jednotkaData.Id).Where(v => v.Osoba != null).ToList();
         }
     }
 }
